An item group can be asked whether it covers or overlaps another group, but it can only be changed one ID at a time, and it never says which IDs made the answer. Switching a whole category on or off means every caller loops over the other group's set itself. Let a group take in, drop, narrow itself to, or flip another whole group in one step, and report how many IDs changed. Also let it give the count of shared IDs, and the shared or missing IDs as a separate group. Existing calls must behave as they do now.

The group already accepts another group as an argument in two questions. AreAllAllowed says whether every ID in the other group is in this one, and AreAnyAllowed says whether at least one is. Both give a bool and nothing more. When the first comes back false, the caller knows something is missing but not what. When the second comes back true, the caller knows there is overlap but not how much.

On the changing side there is no group-level operation at all. AddItem and RemoveItem each take a single string and pass it to the set, and neither returns anything. A caller that wants to allow a whole category has to fetch AllowedItems from the category and loop over it, and a caller that wants to know whether anything really changed has to compare counts before and after by hand.

The stockpile and stocked-items screens work this way today: they call IsItemAllowed, AddItem and RemoveItem for one item ID per checkbox. That is fine for a single row. It becomes awkward once a category row should act on all its items, because each screen would grow its own loop and its own idea of what a half-selected category means.

The hand-written loop also has a trap. AllowedItems returns the live set, as its comment says. If the group being walked and the group being changed are the same object, calling RemoveItem inside a foreach over that set modifies the collection under its enumerator, which can throw InvalidOperationException. Code that handles groups generically can hit that without noticing. Putting the operation inside the class lets it rely on the set's own bulk methods, which cope with being handed themselves.

So I want the mutating operations as thin wrappers over HashSet: AddItems uses UnionWith, RemoveItems uses ExceptWith, and KeepItems uses IntersectWith. Each one records the count beforehand and returns the difference. The result is the number of IDs that actually changed, so a caller can skip a refresh when it is zero. I prefer this to a bool because it costs the same and tells more.

I considered telling callers to run UnionWith directly on AllowedItems, since the live set is already public. It would work, but it makes every caller depend on the storage type for something that is plainly the group's job, and the count of changes would still need to be worked out each time. Changing AddItem and RemoveItem to return a value is not needed either; I leave their signatures alone.

For the questions, CountAllowed gives the number of shared IDs without building anything, which suits a label or a three-state checkbox: zero, some, or all. GetSharedItems and GetMissingItems return the actual IDs. They return an ItemGroup and not a bare set, so the result can go straight back into AddItems, RemoveItems or any of the existing checks.

Returning a group needs a way to build one from a finished set of strings. The two constructors available are the empty one and the one that unpacks uint words, so I add a private constructor that takes over a HashSet. It does not copy, which is safe because both callers build a fresh set and keep no reference to it. Keeping it private means the public ways to construct a group are unchanged, and a call passing uint words still resolves to the same constructor.

Direction matters for the missing case and is easy to get backwards. I follow the existing methods: the argument is the list being asked about, and this group is the one answering. GetMissingItems therefore returns IDs that are in the argument and absent here, which is exactly the set that makes AreAllAllowed false. It is empty precisely when AreAllAllowed is true.

Take a group holding "Axe" and "Sword", and a category holding "Sword", "Bow" and "Mace". Today AreAllAllowed gives false and AreAnyAllowed gives true, and that is all the caller learns. With the new methods CountAllowed gives 1, the shared group is "Sword", and the missing group is "Bow" and "Mace". From that same start, AddItems returns 2 and leaves four IDs, RemoveItems returns 1 and leaves "Axe", and KeepItems returns 1 and leaves "Sword".

ToggleItems is the one with a policy in it. If every ID in the argument is already allowed it removes them all, otherwise it adds whatever is missing. In the example the first call adds two IDs and returns 2; a second call removes all three category IDs, returns 3 and leaves only "Axe". So two flips of a partly selected category do not restore the starting state, since "Sword" is gone as well. That is the usual behaviour of a category checkbox, and the comment on the method states which way a partial match goes.

Empty groups need thought because the existing rule is that an empty argument always passes AreAllAllowed. ToggleItems with an empty argument therefore takes the removing branch, removes nothing and returns 0. AddItems and RemoveItems with an empty argument also return 0. KeepItems is different: narrowing to an empty group clears everything, which is logically right but worth stating in its comment so nobody reads empty as no restriction.

Passing a group to itself should be defined too. AddItems returns 0, KeepItems returns 0, and RemoveItems empties the group and returns its former size. ToggleItems does the same as RemoveItems there, because a group always covers itself. The two methods that return groups never touch either input, and later changes to their result do not leak back into this group, since the result owns its own set.

Tests should pin the Axe and Sword example in full, including the returned counts and the final contents, plus the second toggle. They should also cover the empty argument for each operation, the self argument for the four that mutate, and that changing a returned group leaves both sources as they were. Saving code that writes AllowedItems.Count probably needs no attention, as the bulk methods change that same set in place. The opening comment describes only questions against another group, so it has to mention the combining as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of allowed item IDs as strings and answers membership, subset and overlap questions
- * against another group. A group starts either empty or from packed uint words, where the private
+ * against another group. It can also take in, drop, narrow itself to or flip another whole group, and
+ * hand out the shared or missing IDs as a new group that owns its own set.
+ * For callers, a group starts either empty or from packed uint words, where the private
  * BitArray maps each ID to one bit: word id/32, bit id%32. The constructor turns those bits into
  * enum names once. After that, every check on ItemGroup runs on the string set.
  */
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Takes over allowedItems without copying it, so pass only a set that nothing else holds.
+        /// </summary>
+        private ItemGroup(HashSet<string> allowedItems)
+        {
+            _allowedItems = allowedItems;
+        }
+
+        /// <summary>
         /// Returns the live set, so changes made through it change this group.
         /// </summary>
         public HashSet<string> AllowedItems
@@ -42,6 +52,21 @@
         public bool IsItemAllowed(string id)
         {
             return _allowedItems.Contains(id);            
+        }
+
+        /// <summary>
+        /// Number of IDs in items that are also in this group. 0 means no overlap, and the full
+        /// count of items means that all of them are allowed.
+        /// </summary>
+        public int CountAllowed(ItemGroup items)
+        {
+            int count = 0;
+            foreach (string id in items._allowedItems)
+            {
+                if (_allowedItems.Contains(id))
+                    count += 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -58,6 +83,21 @@
         }
 
         /// <summary>
+        /// Returns a new group with the IDs in items that this group does not have. It is empty
+        /// exactly when AreAllAllowed is true for the same items.
+        /// </summary>
+        public ItemGroup GetMissingItems(ItemGroup items)
+        {
+            HashSet<string> missing = new HashSet<string>();
+            foreach (string id in items._allowedItems)
+            {
+                if (!_allowedItems.Contains(id))
+                    missing.Add(id);
+            }
+            return new ItemGroup(missing);
+        }
+
+        /// <summary>
         /// True when at least one ID is shared, so an empty items group gives false.
         /// </summary>
         public bool AreAnyAllowed(ItemGroup items)
@@ -70,14 +110,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new group with the IDs that are in both groups. It is empty exactly when
+        /// AreAnyAllowed is false for the same items.
+        /// </summary>
+        public ItemGroup GetSharedItems(ItemGroup items)
+        {
+            HashSet<string> shared = new HashSet<string>();
+            foreach (string id in items._allowedItems)
+            {
+                if (_allowedItems.Contains(id))
+                    shared.Add(id);
+            }
+            return new ItemGroup(shared);
+        }
+
         public void AddItem(string id)
         {
             _allowedItems.Add(id);
         }
 
+        /// <summary>
+        /// Adds every ID in items to this group and returns how many were not in it before.
+        /// </summary>
+        public int AddItems(ItemGroup items)
+        {
+            int before = _allowedItems.Count;
+            _allowedItems.UnionWith(items._allowedItems);
+            return _allowedItems.Count - before;
+        }
+
         public void RemoveItem(string id)
         {
             _allowedItems.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every ID in items from this group and returns how many were in it. Passing the
+        /// group to itself empties it.
+        /// </summary>
+        public int RemoveItems(ItemGroup items)
+        {
+            int before = _allowedItems.Count;
+            _allowedItems.ExceptWith(items._allowedItems);
+            return before - _allowedItems.Count;
+        }
+
+        /// <summary>
+        /// Removes every ID that is not in items and returns how many were removed. An empty items
+        /// group therefore clears this group.
+        /// </summary>
+        public int KeepItems(ItemGroup items)
+        {
+            int before = _allowedItems.Count;
+            _allowedItems.IntersectWith(items._allowedItems);
+            return before - _allowedItems.Count;
+        }
+
+        /// <summary>
+        /// Flips items as one unit and returns how many IDs changed. When all of them are allowed
+        /// they are all removed. When only some or none are, the missing ones are added.
+        /// </summary>
+        public int ToggleItems(ItemGroup items)
+        {
+            if (AreAllAllowed(items))
+                return RemoveItems(items);
+
+            return AddItems(items);
         }
 
 
